A tier exposes its point threshold but cannot say whether a given points balance reaches it, or how many points are still missing. Let a tier answer both, counting the exact threshold as reached, so that callers don't each write their own comparison and subtraction.

Threshold is a plain get-only integer, and the tier gives it no meaning beyond its value. Anyone holding a points balance has to decide alone whether the boundary is inclusive, and has to remember to stop the remainder at zero. For a tier with threshold 500 and a balance of 650, the obvious subtraction gives -150, which makes no sense as a number of points still to collect. Those rules belong next to the threshold.

I want two small members taking a balance: a yes/no answer, and a remainder built on that answer so the two can never disagree. With threshold 500, a balance of 500 is reached with 0 missing, 499 is not reached with 1 missing, and 650 is reached with 0 missing. I treat the exact threshold as enough because that is the usual sense of the word; whether the place that assigns tiers today uses the same boundary still has to be checked. TierService filters with t.Threshold > tier.Threshold, but that compares tiers with each other, not a balance with a tier, so it is a different question and can stay as it is.

The constructor accepts any threshold, and I don't want to start rejecting values there, since that would change what callers may pass. The consequence is that a threshold of zero or below is already reached by an empty balance, which suits an entry tier. The constructor comment about the missing range check is the natural spot to say so. A negative balance simply adds to the remainder: -20 against 500 gives 520. Only balances more than int.MaxValue below the threshold could overflow the subtraction, and I don't consider those realistic enough to justify a wider return type.

Tests should pin down one point below the threshold, the threshold itself, a balance above it, and a zero threshold with a zero balance. Nothing existing changes its result, because both members are purely additional and only read Threshold.

@@ -45,13 +45,26 @@
             // image path.
             _name = name;
             // The threshold is not range-checked; TierService compares thresholds to find the next
-            // tier.
+            // tier. A threshold of zero or below therefore counts as reached even by an empty
+            // balance.
             Threshold = threshold;
             TextColor = textColor;
         }
 
         public int Threshold { get; }
         public Color TextColor { get; }
+
+        /// <summary>
+        /// Tells whether a points balance is enough for this tier. The threshold is inclusive: a
+        /// tier with threshold 500 is reached at exactly 500 points.
+        /// </summary>
+        public bool IsReachedWith(int points) => points >= Threshold;
+
+        /// <summary>
+        /// The points a balance still lacks to reach this tier; zero once the tier is reached, also
+        /// when the balance is above the threshold.
+        /// </summary>
+        public int PointsMissingFrom(int points) => IsReachedWith(points) ? 0 : Threshold - points;
 
         public ResourceIdentifier Name => new ResourceIdentifier(ResourceFile, NamePrefix + (_name)) ?? throw new InvalidOperationException("[NullGuard] Return value of property 'ResourceIdentifier Tier::Name' is null.");
 
